The font-size preview on the geofence settings page keeps the drawing area it got when the page was built. If the preview picture later changes size, for example through DPI scaling, the sample is still centred and cut for the old dimensions, so a longer translated sample can lose its ends even though the picture has room. The preview should always match the picture's current size and be repainted when that changes. It should also stop leaving drawing objects behind on each font change and when the page is closed. At an unchanged size it should look the same as now.

The preview works by painting into a bitmap that pcbExampleText displays. The constructor builds that bitmap from pcbExampleText.Width and pcbExampleText.Height, wraps it in the Graphics kept in graph, and derives HalfWidth and HalfHeight from it. All of this happens once, straight after InitializeComponent, and DrawHeight then trusts those values for as long as the page lives.

That holds only while the picture keeps the size it had at that moment. The page sets AutoScaleMode to Dpi, so its children can be rescaled, and a host may scale it again once it is placed in a window. Whether a particular host does so after construction still has to be checked, but nothing in the constructor prepares for it: a resized pcbExampleText goes on showing a bitmap of the former size, and the centre used for the text is the former centre.

Numbers make this clear. With the picture at 120x32, HalfWidth is 60 and HalfHeight is 16. Suppose the picture grows to 180x48 and the sample measures 140x20. Today x is 60 minus 70, which is -10, and y is 16 minus 10, which is 6. The text starts ten pixels left of the bitmap and runs ten past its right edge, so both ends are lost although the picture is 180 wide. With a surface that follows the picture, HalfWidth is 90 and HalfHeight is 24, giving x of 20 and y of 14, and the whole sample fits.

Shrinking is wrong too. If the picture drops to 90x24 and the sample measures 40x14, the present code still places it at x=40, y=9 in a 120x32 bitmap that no longer fits the control. A matching surface puts it at x=25, y=5, which is the true centre of the smaller picture. When the size does not change, the same 40x14 sample lands at x=40, y=9 both before and after, so the ordinary case looks as it does today.

The second half of the problem is ownership. DrawHeight creates a new Font on every call and never disposes it, and the track bar handler calls DrawHeight for each change of value. Dragging the slider therefore leaves a trail of fonts waiting for the finalizer. Dispose releases only components, so the Graphics and the bitmap are left for the finalizer as well when the page goes away.

These two belong together. Once the surface can be replaced during the life of the page, every resize would drop another Graphics and bitmap unless the old pair is released, so a resize fix without clear ownership would make the leak worse. I want one place that builds the surface and retires the previous one, and the same ownership carried through to Dispose.

So I move the construction into CreateExampleSurface, which both the constructor and a SizeChanged handler on pcbExampleText use. It needs a reference to the current bitmap, hence the exampleBitmap field next to graph. The order inside matters: the new bitmap is assigned to pcbExampleText.Image before the old one is disposed, so the picture never holds a disposed image.

I considered letting the picture stretch the existing bitmap. That is less code, but it would scale the sample along with the surface, and this preview exists to show a font at a given size. Stretched text would misrepresent exactly what the slider selects. Creating the Graphics and bitmap afresh in every DrawHeight call would also work, but it would allocate a whole surface for each slider step when only a resize calls for one.

The wiring goes into InitializeComponent, after the picture's size is set. Layout can still be resumed and children rescaled before the constructor carries on, so the handler may run while graph is null. In that case it returns, because the constructor builds the first surface from whatever size the picture has by then. Without that check the handler would build a surface and draw into it in the middle of initialisation, only for the constructor to replace it.

A resize can also arrive between construction and Load. At that point st may hold whatever a fresh setModuleIndividual starts with, and I do not know that this is a usable font size. The handler therefore copies the track bar value into st.chpSizeFontName before calling DrawHeight, just as the track bar handler does. The value already comes from the slider in that path, so this stores nothing new.

A collapsed picture is another edge. A Bitmap with zero width or height throws, which was impossible to reach from the fixed initial size but becomes reachable once the code reacts to every size. I clamp each dimension to at least one pixel. Nothing useful can be seen at that size anyway, and the next resize builds a proper surface again.

In Dispose, graph goes first and is set to null, which also keeps the size handler inert if a size event arrives during teardown. The bitmap is released only after base.Dispose, since that call normally disposes the child controls and pcbExampleText refers to the image until then. The components check keeps its meaning, and clearing both fields makes a second Dispose harmless. In DrawHeight a using block covers the font for both measuring and drawing, with the same face, brushes and coordinates as before.

Callers need nothing new. VehicleMapModule creates the page with a parameterless constructor, and that signature stays. One limit remains: the font is given in points and converted with the bitmap's own resolution, so a larger picture gives the sample more room but does not by itself enlarge the letters. That seems right for a size preview, and changing it would be a separate decision.

A test should pin down that after pcbExampleText is resized, its Image has the new width and height and differs from the earlier instance, and that the red rectangle sits centred in it. It should also resize to zero and back without an exception, resize before Load, and dispose the page twice. A check at the original size that the sample keeps its position would guard the ordinary case. The comments that say the bitmap comes from the constructor and that list the wired events also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * its radio groups, check boxes and font track bar, and shows a font-size preview.
  * GetControlSettings rebuilds the private st from the incoming object and fills the controls.
  * SetControlSettings writes the control values back into the object it is given. The track bar
- * value is stored in st and drives DrawHeight, which paints into the bitmap and Graphics created
- * in the constructor.
+ * value is stored in st and drives DrawHeight, which paints into the bitmap and Graphics made by
+ * CreateExampleSurface. That pair is built in the constructor, rebuilt whenever pcbExampleText
+ * changes size, and released in Dispose.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -31,10 +32,16 @@
 	private float HalfWidth;
 
 	/// <summary>
-	/// Draws into the bitmap shown by pcbExampleText and is reused by every DrawHeight call.
+	/// Draws into exampleBitmap and is reused by every DrawHeight call until pcbExampleText changes
+	/// size. It is null before the first surface is made and after Dispose.
 	/// </summary>
 	private Graphics graph;
 
+	/// <summary>
+	/// The bitmap shown by pcbExampleText. This control owns it and must dispose it.
+	/// </summary>
+	private Bitmap exampleBitmap;
+
 	private IContainer components;
 
 	private LabelControl labelControl1;
@@ -60,13 +67,8 @@
 	public ucModuleIndividualGeoFence()
 	{
 		InitializeComponent();
-		// This must run after InitializeComponent, which sets pcbExampleText to 120x32, giving
-		// HalfWidth 60 and HalfHeight 16.
-		Bitmap bitmap = new Bitmap(pcbExampleText.Width, pcbExampleText.Height);
-		graph = Graphics.FromImage(bitmap);
-		pcbExampleText.Image = bitmap;
-		HalfWidth = bitmap.Width / 2f;
-		HalfHeight = bitmap.Height / 2f;
+		// This must run after InitializeComponent, which creates pcbExampleText and sets its size.
+		CreateExampleSurface();
 	}
 
 	private void ucModuleIndividualGeoFence_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -132,6 +134,48 @@
 		DrawHeight();
 	}
 
+	private void pcbExampleText_SizeChanged(object sender, EventArgs e)
+	{
+		// Scaling can resize the picture while InitializeComponent is still running. The
+		// constructor makes the first surface afterwards, from the size reached by then.
+		if (graph == null)
+		{
+			return;
+		}
+		CreateExampleSurface();
+		// The resize may come before Load, when st does not hold the track bar value yet.
+		st.chpSizeFontName = (int)tbChangeFont.EditValue;
+		DrawHeight();
+	}
+
+	/// <summary>
+	/// Makes a bitmap and Graphics of the current size of pcbExampleText and releases the previous
+	/// pair. Example: a 120x32 picture gives HalfWidth 60 and HalfHeight 16. The new bitmap is
+	/// empty until DrawHeight is called.
+	/// </summary>
+	private void CreateExampleSurface()
+	{
+		Graphics oldGraph = graph;
+		Bitmap oldBitmap = exampleBitmap;
+		// A bitmap cannot have a zero side, but a collapsed picture can.
+		int width = Math.Max(1, pcbExampleText.Width);
+		int height = Math.Max(1, pcbExampleText.Height);
+		exampleBitmap = new Bitmap(width, height);
+		graph = Graphics.FromImage(exampleBitmap);
+		HalfWidth = width / 2f;
+		HalfHeight = height / 2f;
+		// The picture must stop using the old bitmap before it is disposed.
+		pcbExampleText.Image = exampleBitmap;
+		if (oldGraph != null)
+		{
+			oldGraph.Dispose();
+		}
+		if (oldBitmap != null)
+		{
+			oldBitmap.Dispose();
+		}
+	}
+
 	private void tbChangeFont_EditValueChanged(object sender, EventArgs e)
 	{
 		st.chpSizeFontName = (int)tbChangeFont.EditValue;
@@ -146,26 +190,42 @@
 	private void DrawHeight()
 	{
 		graph.Clear(Color.Transparent);
-		Font font = new Font("Times New Roman", st.chpSizeFontName);
-		SizeF size = graph.MeasureString(strExample, font);
-		float y = HalfHeight - size.Height / 2f;
-		float x = HalfWidth - size.Width / 2f;
-		graph.FillRectangle(Brushes.Red, x, y, size.Width, size.Height);
-		graph.DrawString(strExample, font, Brushes.White, x, y);
+		using (Font font = new Font("Times New Roman", st.chpSizeFontName))
+		{
+			SizeF size = graph.MeasureString(strExample, font);
+			float y = HalfHeight - size.Height / 2f;
+			float x = HalfWidth - size.Width / 2f;
+			graph.FillRectangle(Brushes.Red, x, y, size.Width, size.Height);
+			graph.DrawString(strExample, font, Brushes.White, x, y);
+		}
 		pcbExampleText.Invalidate();
 	}
 
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
+		if (disposing)
+		{
+			if (components != null)
+			{
+				components.Dispose();
+			}
+			if (graph != null)
+			{
+				graph.Dispose();
+				graph = null;
+			}
 		}
 		base.Dispose(disposing);
-	}
-
-	/// <summary>
-	/// This also wires ValueChanged, Load and the settings Get/Set handlers.
+		// pcbExampleText refers to the bitmap until the base call has disposed the child controls.
+		if (disposing && exampleBitmap != null)
+		{
+			exampleBitmap.Dispose();
+			exampleBitmap = null;
+		}
+	}
+
+	/// <summary>
+	/// This also wires ValueChanged, SizeChanged, Load and the settings Get/Set handlers.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -264,6 +324,7 @@
 		this.pcbExampleText.Properties.ReadOnly = true;
 		this.pcbExampleText.Size = new System.Drawing.Size(120, 32);
 		this.pcbExampleText.TabIndex = 8;
+		this.pcbExampleText.SizeChanged += new System.EventHandler(pcbExampleText_SizeChanged);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 		base.Controls.Add(this.chbLastView);
